The ending cutscene's director starts a fresh coroutine on every frame of both acts just to move its clock on and nudge the camera and monster. Only the first start in each act runs the scripted events; the rest are throwaway work, and the motion timeline is hard to follow because it hides behind a nested wait. Each act should start its scripted sequence once, with the motion driven plainly frame by frame. Windows, speeds, targets, animations and the end callback must stay as they are; a shift of about one frame in the motion is acceptable.

The present Update starts Act01Cs on every frame for which Act01 is set and Act01_OK is not, and does the same with Act02Cs for the second act. Each of those coroutines immediately starts a second one, Act01_Action01 or Act02_Action01, and waits on it. The first start in an act carries the real sequence. Every later one finds Action01 already set, gets nothing from the nested call, and falls through to the line that adds Time.deltaTime to TimeCount and to the list of window checks.

So one mechanism does two unrelated jobs. The scripted events need a coroutine, because they are a chain of waits. The camera and monster motion needs none: it is ordinary per-frame work that reads a clock and moves a transform. It only lives in a coroutine because it sits behind the yield on the sequence.

The cost is easy to count. At 60 frames per second, five seconds of an act means about 300 calls to Act01Cs or Act02Cs, and each makes a nested call too, so about 600 coroutine starts where one is useful. That is steady garbage during a scene whose whole purpose is to look smooth. I have not measured it and do not claim it causes a visible hitch, but none of it buys anything.

The readability cost bothers me more. Someone who opens Act01Cs sees a yield on the sequence followed by the clock and the motions, and the natural reading is that the motions happen after the sequence ends. The truth is the reverse: they happen during it, in other instances of the same method. It takes a comment to explain that, which is a good sign that the structure is wrong.

There is also a loose end between the acts. Once resumed, Act01Cs checks only Action01 and TimeCount, both of which are shared, and never asks whether act one is still running. If Unity resumes a leftover instance after act two has set the flag again, it could advance the clock an extra time and apply act one's opening camera move. Whether that can happen depends on when the engine resumes a wait on a finished coroutine, and I would rather not depend on it.

My plan is to let Update make the decision directly. While an act is active and unfinished, a clear Action01 means the sequence has not started, so Update starts it. A set Action01 means it is running, so Update adds Time.deltaTime to TimeCount and calls that act's motion method. The flag already has this meaning, so no new state is needed, and its summary can now say so outright.

The branch has to be an else and not two separate checks. StartCoroutine runs the sequence up to its first wait at once, so Action01 is already set by the time the call returns. If the clock were advanced in that same frame, it would gain one deltaTime before the first wait has begun to count. With the else, the starting frame leaves TimeCount at zero and the next frame is the first to add to it, as it is with today's throwaway starts.

An alternative is to keep one long-lived coroutine per act that loops with yield return null and applies the motions. It would also remove the repeated starts, but it leaves two coroutines to keep in step and a loop that must end at the right moment. Moving everything into the sequence itself would be worse, since its long waits would have to become loops. Update already runs every frame and already holds the act conditions, so it is the simplest home.

The window checks deserve a small helper, because the same pair of comparisons is written out on almost every line. InWindow returns true when TimeCount is strictly above the first bound and at or below the second, exactly as now. I give it double parameters because the present literals, such as 1.7 and 4.9, are doubles and TimeCount is promoted to compare with them. Float parameters would round those limits and could move a boundary by a hair.

Take act one with TimeCount at 1.59 and a deltaTime of 0.02. Today Update starts Act01Cs, which starts Act01_Action01 for nothing, and after the wait TimeCount becomes about 1.61, so only the check from 1.5 to 1.7 holds and ShakeCamera is called. Under the new lines Update itself raises TimeCount to about 1.61, and Act01Motion calls ShakeCamera through InWindow(1.5, 1.7). The outcome is the same, with no coroutine started.

For act two, take a frame that brings TimeCount to 22.5, again with a deltaTime of 0.02. Both the turn window from 18 to 23 and the walk window from 22 to 26 are current. Today monster_000 turns by 1.6 percent of the remaining angle and then steps 0.012 units toward (3, 0, -10). I keep the turn ahead of the walk in Act02Motion, so the direction is still worked out from the position before that step. The three repeated conditions for each turn collapse into one block with its statements in the same order.

What may differ is the moment within a frame. The motions now run inside Update, whereas now they follow a yield, which may resume in the same frame or a later one. The timeline can therefore land up to about a frame earlier against the scripted events. Against windows no shorter than 0.2 seconds that is slight, and it removes a dependence on the engine's resume order. With timeScale at zero, deltaTime is zero and nothing moves, either way.

For callers nothing changes in shape. The local map UI fetches this component and assigns OnEDDirEnd, and that delegate and the public TimeCount and act flags stay as they are. Act01Cs and Act02Cs are private, so replacing them should disturb no other class. The comments that describe per-frame coroutines, at the top of the file and on TimeCount, become false and have to be rewritten along with the code.

A play-mode test should pin down that Action01 is set and TimeCount is still zero after the first Update of act one, and that each following Update raises TimeCount by exactly one deltaTime. It should also check that act two begins its clock from zero and that OnEDDirEnd fires once. For the windows, the edges matter most: at exactly 1.5 the opening camera move still applies and the shake does not, while just above 1.5 the two swap. A check at 22.5 in act two would confirm that turning and walking still overlap.

@@ -1,9 +1,9 @@
 /*
  * Plays a two-act scripted cutscene with the main camera, three monsters and particle effects
- * found by name in Awake. For each act, Update starts a new coroutine every frame until that act's
- * _OK flag is set. Only the first of these runs the timed event sequence, guarded by Action01.
- * Each later one adds one frame of scaled time to TimeCount and applies the camera or monster
- * motion whose TimeCount window is current. Act two ends by invoking OnEDDirEnd.
+ * found by name in Awake. For each act, Update starts one coroutine that runs the timed event
+ * sequence, and Action01 stays set while it runs. On every later frame of the act, Update adds one
+ * frame of scaled time to TimeCount and applies the camera or monster motions whose TimeCount
+ * window is current. Act two ends by invoking OnEDDirEnd.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +21,7 @@
     GameObject Camera;
     float CameraSpeed;
     /// <summary>
-    /// Elapsed scaled seconds of the current act, advanced by the per-frame coroutines and reset to
+    /// Elapsed scaled seconds of the current act, advanced once per frame by Update and reset to
     /// zero at the start and end of each act's sequence.
     /// </summary>
     public float TimeCount;
@@ -55,8 +55,10 @@
     GameObject P_FinalWhite;
 
     /// <summary>
-    /// True while an act's timed sequence runs; both acts share it, so act one must clear it before
-    /// act two's sequence can start, and TimeCount only advances while it is set.
+    /// True while an act's timed sequence runs. The sequence sets it as it starts and clears it as
+    /// it ends: Update starts the current act's sequence while it is clear, and advances TimeCount
+    /// and the act's motions while it is set. Both acts share it, so act one must clear it before
+    /// act two's sequence can start.
     /// </summary>
     bool Action01;
 
@@ -101,9 +103,20 @@
             Camera.transform.rotation = Quaternion.Euler(13, 90, 0);
         }
 
-        // Starts another coroutine every frame until act one finishes; these per-frame starts are
-        // what advance TimeCount and drive the timed camera motion.
-        if (Act01 && !Act01_OK) StartCoroutine(Act01Cs());
+        // The first frame only starts the sequence, which sets Action01 before StartCoroutine
+        // returns; each later frame moves the clock on and applies the motions.
+        if (Act01 && !Act01_OK)
+        {
+            if (!Action01)
+            {
+                StartCoroutine(Act01_Action01());
+            }
+            else
+            {
+                TimeCount += Time.deltaTime;
+                Act01Motion();
+            }
+        }
 
         // Runs on the first frame after act one finishes: it puts the camera and monster_000 at
         // act two's start and hides monster_157.
@@ -116,36 +129,55 @@
             monster_157.SetActive(false);
         }
 
-        if (Act02 && !Act02_OK) StartCoroutine(Act02Cs());
-
-    }
-
-    IEnumerator Act01Cs()
-    {
-        // The first coroutine waits here through the whole act-one sequence; in every later one
-        // Action01 is already true, so the nested call does nothing and the timeline checks below
-        // run.
-        yield return StartCoroutine(Act01_Action01());
-
-        if (Action01) TimeCount += Time.deltaTime;
-
+        // Same pattern as act one: start the sequence once, then drive the motions every frame.
+        if (Act02 && !Act02_OK)
+        {
+            if (!Action01)
+            {
+                StartCoroutine(Act02_Action01());
+            }
+            else
+            {
+                TimeCount += Time.deltaTime;
+                Act02Motion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when TimeCount is after from and no later than to, so windows that share a bound never
+    /// overlap. The bounds are doubles so that decimal limits are not rounded to float.
+    /// </summary>
+    bool InWindow(double from, double to)
+    {
+        return TimeCount > from && TimeCount <= to;
+    }
+
+    /// <summary>
+    /// Applies one frame of act one's camera and monster motion for the current TimeCount.
+    /// </summary>
+    void Act01Motion()
+    {
         // At 1 unit per second for 1.5 seconds, the camera moves at most 1.5 units from (-2.42,
         // 2.72) toward (-0.67, 2.49).
-        if (TimeCount > 0 && TimeCount <= 1.5) Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(-0.67f, 2.49f, -10f), Time.deltaTime * 1f);
-
-        if (TimeCount > 1.5 && TimeCount <= 1.7) ShakeCamera();
-        if (TimeCount > 1.7 && TimeCount <= 1.9) RevCamera();
-
-        if (TimeCount > 2.3 && TimeCount <= 2.5) ShakeCamera();
-        if (TimeCount > 2.5 && TimeCount <= 2.7) RevCamera();
-
-        if (TimeCount > 2.7 && TimeCount <= 3) ShakeCamera();
-        if (TimeCount > 3 && TimeCount <= 3.2) RevCamera();
+        if (InWindow(0, 1.5)) Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(-0.67f, 2.49f, -10f), Time.deltaTime * 1f);
+
+        if (InWindow(1.5, 1.7)) ShakeCamera();
+        if (InWindow(1.7, 1.9)) RevCamera();
+
+        if (InWindow(2.3, 2.5)) ShakeCamera();
+        if (InWindow(2.5, 2.7)) RevCamera();
+
+        if (InWindow(2.7, 3)) ShakeCamera();
+        if (InWindow(3, 3.2)) RevCamera();
 
         // Camera and monster_000 both head toward act two's start positions, which Update also
         // sets directly when act two begins.
-        if (TimeCount > 5 && TimeCount <= 11) Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(-3.23f, 2.49f, -10f), Time.deltaTime * 0.6f);
-        if (TimeCount > 5 && TimeCount <= 11) monster_000.transform.localPosition = Vector3.MoveTowards(monster_000.transform.localPosition, new Vector3(1f, 0, -10f), Time.deltaTime * 0.6f);
+        if (InWindow(5, 11))
+        {
+            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(-3.23f, 2.49f, -10f), Time.deltaTime * 0.6f);
+            monster_000.transform.localPosition = Vector3.MoveTowards(monster_000.transform.localPosition, new Vector3(1f, 0, -10f), Time.deltaTime * 0.6f);
+        }
     }
 
     /// <summary>
@@ -223,32 +255,37 @@
         }
     }
 
-    IEnumerator Act02Cs()
-    {
-        yield return StartCoroutine(Act02_Action01());
-
-        if (Action01) TimeCount += Time.deltaTime;
-        
-        if (TimeCount > 1 && TimeCount <= 1.2) ShakeCamera();
-        if (TimeCount > 1.2 && TimeCount <= 1.4) RevCamera();
-        
-        if (TimeCount > 4.5 && TimeCount <= 4.7) ShakeCamera();
-        if (TimeCount > 4.7 && TimeCount <= 4.9) RevCamera();
+    /// <summary>
+    /// Applies one frame of act two's camera and monster motion for the current TimeCount.
+    /// </summary>
+    void Act02Motion()
+    {
+        if (InWindow(1, 1.2)) ShakeCamera();
+        if (InWindow(1.2, 1.4)) RevCamera();
+
+        if (InWindow(4.5, 4.7)) ShakeCamera();
+        if (InWindow(4.7, 4.9)) RevCamera();
 
         // In these windows monster_000 turns toward the target point, each frame covering a
         // deltaTime * 0.8 fraction of the remaining angle; with a deltaTime of 0.02, that is 1.6
         // percent per frame.
-        if (TimeCount > 8.5 && TimeCount <= 13) _direction = (new Vector3(-1.5f, 0, -10) - monster_000.transform.localPosition).normalized;
-        if (TimeCount > 8.5 && TimeCount <= 13) _lookRotation = Quaternion.LookRotation(_direction);
-        if (TimeCount > 8.5 && TimeCount <= 13) monster_000.transform.rotation = Quaternion.Slerp(monster_000.transform.rotation, _lookRotation, Time.deltaTime * 0.8f);
-        
-        if (TimeCount > 18 && TimeCount <= 23) _direction = (new Vector3(3f, 0, -10) - monster_000.transform.localPosition).normalized;
-        if (TimeCount > 18 && TimeCount <= 23) _lookRotation = Quaternion.LookRotation(_direction);
-        if (TimeCount > 18 && TimeCount <= 23) monster_000.transform.rotation = Quaternion.Slerp(monster_000.transform.rotation, _lookRotation, Time.deltaTime * 0.8f);
+        if (InWindow(8.5, 13))
+        {
+            _direction = (new Vector3(-1.5f, 0, -10) - monster_000.transform.localPosition).normalized;
+            _lookRotation = Quaternion.LookRotation(_direction);
+            monster_000.transform.rotation = Quaternion.Slerp(monster_000.transform.rotation, _lookRotation, Time.deltaTime * 0.8f);
+        }
+
+        if (InWindow(18, 23))
+        {
+            _direction = (new Vector3(3f, 0, -10) - monster_000.transform.localPosition).normalized;
+            _lookRotation = Quaternion.LookRotation(_direction);
+            monster_000.transform.rotation = Quaternion.Slerp(monster_000.transform.rotation, _lookRotation, Time.deltaTime * 0.8f);
+        }
 
         // Overlaps the second turn window, so from 22 to 23 the monster moves and turns at once,
         // at 0.6 units per second.
-        if (TimeCount > 22 && TimeCount <= 26) monster_000.transform.localPosition = Vector3.MoveTowards(monster_000.transform.localPosition, new Vector3(3f, 0, -10f), Time.deltaTime * 0.6f);
+        if (InWindow(22, 26)) monster_000.transform.localPosition = Vector3.MoveTowards(monster_000.transform.localPosition, new Vector3(3f, 0, -10f), Time.deltaTime * 0.6f);
     }
 
     IEnumerator Act02_Action01()
